When the dock panel is shown with a taskbar button, hiding it only minimizes the window, and the code treats a minimized window as still on screen. As a result, the ten-minute reset of space history and search text never happens in taskbar mode. Each later hide request also raises Hidden again and moves the deactivation time forward. A minimized panel should count as hidden for both.

HidePrivate has two ways of getting the panel off screen. With ShowInTaskBar set it sets dockPanelWindow.WindowState to Minimized. Otherwise it calls Hide(). Only the second one makes IsVisible false. WPF keeps IsVisible true for a minimized window. Both HidePrivate and OnResetUiTimer use IsVisible alone to decide whether the panel is "on screen", so in taskbar mode the panel never counts as hidden once it has been shown.

There are two consequences. First, OnResetUiTimer returns at once whenever IsVisible is true, so a minimized panel never gets its spaces unwound or its SearchText cleared, however long it stays minimized. Second, every HidePrivate call on an already minimized panel goes through the whole block again. It re-minimizes, overwrites deactivationTime with the current time, logs another "UI.HideDockPanel" usage event when the reason is not null, and raises Hidden again. Callers pass reasons such as "Deactivated", "StateUpdate" and "ShowSettings", so repeated calls are likely. Each one pushes back the ten-minute threshold and probably skews RecentlyHidden as well. Example: the panel is minimized at 9:00 and the reset timer ticks at 9:15. Today the tick returns because IsVisible is true. With the fix, the minimized state counts as off screen, 15 minutes is more than 10, and each space goes back to its root list. Another example: a second HidePrivate("StateUpdate") at 9:05 currently stamps 9:05 and raises Hidden a second time. With the fix it leaves 9:00 in place and raises nothing.

I keep the IsVisible check and only add the minimized state to it. I don't change how the panel is hidden, because keeping the taskbar button is the point of minimizing. In HidePrivate I record whether the window was actually on screen (not minimized) before hiding it. The Minimize/Hide branch still runs for any visible window. That matters in one case: a window that was minimized while ShowInTaskBar was set and now has it cleared should still be really hidden by UpdateWindowState's "StateUpdate" call. Only the stamping, logging and Hidden event are skipped when the window was already minimized. Setting Minimized on an already minimized window is harmless.

Subscribers to Hidden will see a difference: the event now fires only when the panel goes from on screen to off screen, not on every hide request against a minimized window. The doc comments on Hidden and HidePrivate describe the old "visible" rule, so both need updating. ShowDockPanel probably restores the window state when it shows the panel. That still has to be checked, but the existing behaviour there is unchanged anyway.

Tests should pin down three things. With ShowInTaskBar set, a second HidePrivate raises Hidden only once and does not move deactivationTime. OnResetUiTimer resets a minimized panel after ten minutes. A minimized window with ShowInTaskBar cleared is hidden by HidePrivate without raising Hidden a second time.

@@ -33,15 +33,17 @@
 public partial class DockPanelViewModel
 {
 	/// <summary>
-	/// Raised by HidePrivate only when the window was visible, carrying the hide reason, which can
-	/// be null or empty.
+	/// Raised by HidePrivate only when the window was on screen (visible and not minimized),
+	/// carrying the hide reason, which can be null or empty.
 	/// </summary>
 	public event EventHandler<EventArgsWithReason> Hidden;
 
 	private void OnResetUiTimer(object sender, EventArgs e)
 	{
-		// Nothing is reset while the panel is on screen.
-		if (this.dockPanelWindow.IsVisible)
+		// Nothing is reset while the panel is on screen. A minimized panel still reports IsVisible
+		// (taskbar mode), but it is off screen, so it is reset like a hidden one.
+		if (this.dockPanelWindow.IsVisible &&
+			this.dockPanelWindow.WindowState != WindowState.Minimized)
 		{
 			return;
 		}
@@ -200,12 +202,16 @@
 
 	/// <summary>
 	/// No-op unless the window is visible. With a taskbar button the window is minimized rather
-	/// than hidden, so the button stays.
+	/// than hidden, so the button stays. An already minimized window is still moved to the right
+	/// state, but deactivationTime, the usage event and Hidden are left alone.
 	/// </summary>
 	private void HidePrivate(string reason)
 	{
 		if (this.dockPanelWindow.IsVisible)
 		{
+			// A minimized window keeps IsVisible true although the user no longer sees it.
+			bool wasOnScreen = this.dockPanelWindow.WindowState != WindowState.Minimized;
+
 			if (this.ShowInTaskBar)
 			{
 				this.dockPanelWindow.WindowState = WindowState.Minimized;
@@ -213,6 +219,11 @@
 			else
 			{
 				this.dockPanelWindow.Hide();
+			}
+
+			if (!wasOnScreen)
+			{
+				return;
 			}
 
 			// Used by RecentlyHidden and by the ten-minute UI reset.
